A channel's used state lives in the method, but a view bound to the channel only hears about lock changes, and only when the switch happens through this object. Let owning code have the view re-read the used state and locks after changing the method directly, and announce the used state itself on every switch, so the screen never shows a stale channel.

The used flag is stored through _method.SetIsChannelUsed, so the method owns it and this view model only passes it on. After a switch the setter reruns positioning and raises IsGxPLocked and IsGxPLockedForUser, but not IsUsed. Any other code that holds the same Method can call SetIsChannelUsed too, and then nothing here is raised at all. A bound check box and the locks that depend on the flag then keep showing the old state until something else makes the view read them again.

I add a public method, RefreshUsedState, that raises IsUsed and the two lock properties, and the setter calls it in place of its own two raises. One list of dependent properties then serves both routes. Going through the setter for an outside change would be wrong, because that path is built for a user's choice: it stores the flag, calls OnChannelUseChanged and runs positioning. Subscribing to the method would be more automatic, but it brings a subscription that somebody has to release, and whether Method offers a suitable event still has to be checked. An explicit call leaves the timing to the owner, which probably knows when it has finished a batch of changes.

Take channel 2 going from used to unused through the setter. Today the listeners get IsGxPLocked and IsGxPLockedForUser; afterwards they get IsUsed, then those same two in the same order, still after RunPositioning. If other code calls SetIsChannelUsed(2, false) on the method, listeners here get nothing today. With the change they still get nothing from that call alone, but a following RefreshUsedState raises all three names.

The extra IsUsed notification on a normal switch is the one thing existing listeners will notice. A handler that reacts to it by writing IsUsed back is probably harmless when the value is the same, but that is worth checking. Calling the refresh when nothing has changed only causes another read. A test should pin down the three names and their order on both routes, and that RefreshUsedState neither runs positioning nor calls OnChannelUseChanged.

@@ -41,8 +41,9 @@
                 _method.SetIsChannelUsed(_channel, value);
                 _method.OnChannelUseChanged(_channel, value);
                 _positioningHandler.RunPositioning();
-                RaisePropertyChanged(() => IsGxPLocked);
-                RaisePropertyChanged(() => IsGxPLockedForUser);
+
+                // Raised last, so the view reads the state after positioning has run.
+                RefreshUsedState();
             }
         }
 
@@ -94,5 +95,17 @@
             _isGxPPublished = isGxPPublished;
             _enterVariablesViewModelCallBack = enterVariablesViewModelCallBack;
         }
+
+        /// <summary>
+        /// Raises IsUsed and the two lock properties that depend on it, so that a view reads them
+        /// again. Call it after the used flag was changed in the method without going through
+        /// IsUsed. It changes no state, shows no dialog and does not rerun positioning.
+        /// </summary>
+        public void RefreshUsedState()
+        {
+            RaisePropertyChanged(() => IsUsed);
+            RaisePropertyChanged(() => IsGxPLocked);
+            RaisePropertyChanged(() => IsGxPLockedForUser);
+        }
     }
 }
